A subtype of the edge feature that adds its own attributes can only get them into the P21 record by overriding the whole write and repeating all nine leading attributes, where order is easily broken. Let such a subtype contribute just its extra attributes after FeatureLength, inside the same record. Subtypes that already write their own record, and plain edge features, must produce the same output as today.

P21 attributes are positional, and this class closes the record itself: after Tag and a comma it writes FeatureLength as $, * or its own text, and then the closing parenthesis. Nothing can run between those last two steps. The type name comes from the runtime type, so a subtype that inherits this method gets a record under its own name with only nine attributes. If it declares a tenth, that value is silently missing. The only way out is to override the whole method and repeat the sequence, as the header comment says the chamfer feature does.

What is missing is a point between FeatureLength and the parenthesis where a subtype can write. I want a protected virtual method there, empty by default and named for its position: WriteAttributesAfterFeatureLength. The alternative is to move the nine attributes into a protected helper that subtypes call from their own override. That removes the repetition too, but each subtype would still have to write the name and both parentheses, and forgetting the override would still give a short record under the subtype's name. With the hook, the inherited method keeps charge of the record's frame and the subtype supplies only what it adds.

The comma needs a clear rule. FeatureLength cannot have one written after it unconditionally, because a plain edge feature would then end in a stray separator. So the subtype writes a comma before each attribute it adds, and the empty default writes nothing. A deeper subtype calls the base version first, which keeps inherited attributes ahead of its own. Both rules belong in the method's documentation, since the compiler cannot enforce either.

Take a plain edge feature with a null FeatureLength. Today its record ends in ,$) and it still does, because the default hook is empty. Now take a subtype with one extra attribute, also null, that leaves WriteToP21 alone. Today its record ends in the same ,$) and the extra position is lost. Once it overrides the hook to write a comma and then $, the record ends in ,$,$) with the tenth position present. IfcChamferEdgeFeature and IfcRoundedEdgeFeature each override WriteToP21, so neither has to move to the hook. Even if one of them called the inherited method, the empty default would add nothing to the output.

Two comments stop being accurate and have to change with the code: the header's claim that any subtype with more attributes repeats the sequence, and the summary's claim that an inheriting subtype writes only nine. The note about FeatureLength being last also needs rewording. A test should pin down the exact text for a plain edge feature with FeatureLength null, and for a small test subtype that adds one attribute, checking that the extra value lands before the closing parenthesis. It is also worth checking that no class further up already uses the hook's name, though that is unlikely for one so specific.

@@ -1,7 +1,8 @@
 /*
  * Adds a feature length to the subtraction feature element and writes the object as a P21 record.
  * The attributes are written by position: eight inherited ones, then FeatureLength. A subtype that
- * adds attributes, such as the chamfer feature, repeats this whole sequence and appends its own.
+ * adds attributes can append them through WriteAttributesAfterFeatureLength. One that overrides
+ * WriteToP21 instead, such as the chamfer feature, repeats this whole sequence and appends its own.
  */
 namespace IFC2X3
 {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Uses the runtime type's name, so a subtype that does not override this method would
-        /// write its own name with only these nine attributes.
+        /// Uses the runtime type's name, so a subtype that does not override this method writes
+        /// its own name, these nine attributes, and then whatever it adds by overriding
+        /// WriteAttributesAfterFeatureLength.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -51,9 +53,24 @@
             p21File.Write(",");
             if (this.Tag == null) p21File.Write("$"); else if (this.Tag.IsDerived) p21File.Write("*"); else this.Tag.WriteToP21(p21File);
             p21File.Write(",");
-            // FeatureLength is written last, so no comma follows it.
+            // FeatureLength is the last attribute of this class, so no comma is written after it
+            // here. A subtype that adds attributes writes the separating commas itself.
             if (this.FeatureLength == null) p21File.Write("$"); else if (this.FeatureLength.IsDerived) p21File.Write("*"); else this.FeatureLength.WriteToP21(p21File);
+            this.WriteAttributesAfterFeatureLength(p21File);
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the attributes that a subtype adds after FeatureLength, inside the same record.
+        /// An edge feature has none, so nothing is written here.
+        /// </summary>
+        /// <remarks>
+        /// An override writes a comma before each attribute it adds, and leaves the closing
+        /// parenthesis to WriteToP21. It calls the base version first, so that inherited
+        /// attributes keep their positions ahead of its own.
+        /// </remarks>
+        protected virtual void WriteAttributesAfterFeatureLength(StreamWriter p21File)
+        {
         }
     }
 }
